When a caller cancels an install, update or uninstall through its cancellation token, the executor treats it exactly like a crash. It logs it as an error, records it as a failure with exit code Unknown, and sends it to telemetry as an exception. Deliberate cancellations therefore inflate failure reports and look like unexplained installer errors. The start event also never gets a matching closing event. Callers should still get false on cancellation. The outcome should be recorded as a cancellation rather than a failure, and genuine failures should still be reported as they are today.

The shared pipeline passes the caller's token straight into `_orchestrator.ExecuteAsync(command, cancellationToken)`. When that token fires, the await surfaces an `OperationCanceledException`. The try block has only two handlers, one for `TimeoutException` and a general one for `Exception`, so the cancellation lands in the general catch. The comment above the call says so: cancellation yields false rather than an exception. The return value is fine, but everything else that catch does is built for real errors.

In the general catch, `_logger.LogError` writes "Error during {Product} {Action}". Then `RecordOperationFailure` runs with `InstallerExitCode.Unknown`, a null log context and the default `reportToTelemetry` of true. That helper writes a second error log ("Failed to {Action} {Product}"), builds the failure tags with `managed_product_phase` set to "Failed", and calls `_telemetryService.RecordException`. A user or host that stops an operation on purpose is therefore counted as an Unknown installer failure. On the telemetry side it cannot be told apart from a real unexplained crash.

There is also a gap in the event trail. `LogTriggeredEvent` runs before the try block and always records a "Started" phase. Success records "Succeeded" and failures record "Failed" through the exception. Nothing in the file represents an operation that simply stopped because it was asked to.

The fix I want keeps the contract callers depend on: cancellation still returns false, not an exception. The `ManagedProductService` and `ProductStatusHandler` paths await these methods and use the boolean directly, so turning cancellation into a thrown exception would change their behaviour. That is off the table.

I'll add a dedicated handler ahead of the general catch: `catch (OperationCanceledException ex) when (cancellationToken.IsCancellationRequested)`. The exception filter matters. An `OperationCanceledException` does not always mean our caller cancelled. The orchestrator client probably uses HTTP or process plumbing, where an internal timeout often surfaces as a `TaskCanceledException` while the caller's token is still live. That is a real failure and should keep going through the general catch as Unknown, exactly as now. Tying the special handling to the caller's own token means only genuine caller cancellations are reclassified.

I could have checked `ex.CancellationToken == cancellationToken` instead. That is stricter than needed and fragile, because linked token sources inside the client would make the equality fail even when our token is the cause. `IsCancellationRequested` answers the question that matters: did our caller ask to stop?

The handler's position relative to the timeout catch does not matter for correctness, because `TimeoutException` and `OperationCanceledException` are unrelated types. I'll place it first since it is the most specific non-failure outcome. It must sit before the `Exception` catch, because C# rejects a more specific catch after a general one.

Inside the handler I log at warning level: "{Product} {Action} was cancelled". Cancellation is worth noticing locally but is not an error. Then I close the telemetry trail with a new `LogCancelledEvent` and return false. That method mirrors `LogSuccessEvent`. It adds a breadcrumb "{entitlementName} {actionName} cancelled" and records an event with the same four tags used elsewhere, with `managed_product_phase` set to "Cancelled". I'm deliberately not calling `RecordOperationFailure` here, even with `reportToTelemetry: false`. That helper's local log is an error entry, and the point is to stop presenting cancellations as failures.

The event name comes from a new `GetCancelledEventName` switch shaped like the existing two, with one difference. `GetTriggeredEventName` and `GetSuccessEventName` throw for an unknown action, but this one falls back to "ManagedProduct {action} Cancelled". It is called from inside a catch handler, and anything thrown there escapes to the caller instead of becoming false, which would break the no-exception contract. In practice an unknown action never reaches the try block, because `LogTriggeredEvent` already throws for it beforehand. The fallback is only a guard against changing the caller contract.

Three comments need correcting. The comment above `ExecuteAsync` currently says the general catch handles cancellation. The general catch's own comment should mention that a cancellation not coming from the caller's token still ends up there. The comment in `LogTriggeredEvent` lists the phases as "Started", "Succeeded" and "Failed" and should include "Cancelled". The success and failure paths, the AlreadyInstalled handling, the antivirus suppression and the timeout handling all stay untouched.

Take an Install of WebProtection where the token is cancelled while `ExecuteAsync` is pending. Today the result is: an error log "Error during {entitlement} installation", a second error log from `RecordOperationFailure`, and a telemetry exception. That exception is tagged `managed_product_phase` "Failed", with `exit_code_name` "Unknown" plus the matching numeric and hex fields. If INSTALLDIR or CACHEDIR are among the parameters, it also carries sanitized `install_directory` or `cache_directory` extras. The method returns false. With the new handler it instead logs a warning "{entitlement} installation was cancelled", adds the breadcrumb, and records "ManagedProduct Install Cancelled" with phase "Cancelled". It records no exception and still returns false.

Now take an Uninstall where the client throws a `TaskCanceledException` from an internal timeout while the caller's token is not cancelled. The filter is false, so the new handler is skipped. The general catch records it as Unknown with telemetry, exactly as before. That is the intended split.

Some edge cases. If the token is already cancelled on entry, the start log and Triggered event still run before the try. `ExecuteAsync` then probably throws immediately, and the outcome is a Started/Cancelled pair, which is coherent. If the token fires after `ExecuteAsync` has returned a result, nothing changes, because no exception is thrown and the result is classified as before. `ProductStatusHandler` also calls `StopEntitlementProcessAsync`, which has its own `WaitAsync` cancellation and is not part of this pipeline, so I leave it alone.

For tests, I'd use a stubbed orchestrator that throws `OperationCanceledException` after the test cancels the token. The test should assert three things: the method returns false, `RecordException` is never called, and `RecordEvent` receives "ManagedProduct Install Cancelled" with phase "Cancelled". A second case throws `OperationCanceledException` with an uncancelled token and asserts `RecordException` is still called with `exit_code_name` "Unknown". A third case checks that an update and an uninstall produce their matching cancelled event names.

@@ -166,8 +166,9 @@
                 productAccess,
                 updateUrl);
 
-            // A cancelled token surfaces as an OperationCanceledException, which the general catch
-            // below handles. Cancellation therefore yields false rather than an exception.
+            // A cancelled token surfaces as an OperationCanceledException. When it comes from the
+            // caller's token, the dedicated catch below reports it as a cancellation rather than a
+            // failure. Either way the method yields false rather than an exception.
             var result = await _orchestrator.ExecuteAsync(command, cancellationToken)
                 .ConfigureAwait(false);
 
@@ -275,6 +276,18 @@
 
             return false;
         }
+        catch (OperationCanceledException ex) when (cancellationToken.IsCancellationRequested)
+        {
+            // The caller asked to stop, so this is not an installer failure. It is logged as a
+            // warning and closed with a Cancelled event instead of an Unknown exception, which
+            // keeps deliberate cancellations out of the failure reports. An
+            // OperationCanceledException raised while the caller's token is still live (for
+            // example an internal timeout surfacing as a cancellation) does not match this filter
+            // and still reaches the general catch below.
+            _logger.LogWarning(ex, "{Product} {Action} was cancelled", entitlementName, actionName);
+            LogCancelledEvent(action, entitlementName);
+            return false;
+        }
         catch (TimeoutException ex)
         {
             // A timeout is recorded under InstallationTimeout, whatever code the orchestrator
@@ -286,8 +299,9 @@
         catch (Exception ex)
         {
             _logger.LogError(ex, "Error during {Product} {Action}", entitlementName, actionName);
-            // Every other exception is recorded as Unknown with no log context, so the actual
-            // error lives only in the exception itself.
+            // Every other exception, including a cancellation that did not come from the caller's
+            // token, is recorded as Unknown with no log context, so the actual error lives only in
+            // the exception itself.
             RecordOperationFailure(action, installationParameters, entitlementName, InstallerExitCode.Unknown, ex, null);
             return false;
         }
@@ -438,6 +452,19 @@
     };
 
     /// <summary>
+    /// Only reached from the cancellation catch block. It falls back to a generic name instead of
+    /// throwing, because an exception raised inside that handler would escape to the caller
+    /// rather than becoming false.
+    /// </summary>
+    private string GetCancelledEventName(RequestAction action) => action switch
+    {
+        RequestAction.Install => "ManagedProduct Install Cancelled",
+        RequestAction.Update => "ManagedProduct Update Cancelled",
+        RequestAction.Uninstall => "ManagedProduct Uninstall Cancelled",
+        _ => $"ManagedProduct {action} Cancelled"
+    };
+
+    /// <summary>
     /// The breadcrumb is added before the event is recorded, so it sits in the telemetry trail
     /// ahead of any later failure report.
     /// </summary>
@@ -450,8 +477,8 @@
             $"Starting {entitlementName} {actionName}",
             TelemetryLevel.Info);
 
-        // The same four tags are used for the start, success and failure records; only
-        // managed_product_phase differs ("Started", "Succeeded", "Failed").
+        // The same four tags are used for the start, success, cancellation and failure records;
+        // only managed_product_phase differs ("Started", "Succeeded", "Cancelled", "Failed").
         _telemetryService.RecordEvent(
             eventName,
             tagProperties: new List<KeyValuePair<string, string>>
@@ -480,6 +507,31 @@
                 new("is_managed_product_operation", "true"),
                 new("managed_product_action", action.ToString()),
                 new("managed_product_phase", "Succeeded"),
+                new("product_entitlement", entitlementName)
+            },
+            telemetryLevel: TelemetryLevel.Info);
+    }
+
+    /// <summary>
+    /// Closes the trail opened by LogTriggeredEvent when the caller cancels. It records an event
+    /// rather than an exception, so a cancellation never appears among the failure reports.
+    /// </summary>
+    private void LogCancelledEvent(RequestAction action, string entitlementName)
+    {
+        var eventName = GetCancelledEventName(action);
+        var actionName = GetActionName(action);
+
+        _telemetryService.AddBreadcrumbs(
+            $"{entitlementName} {actionName} cancelled",
+            TelemetryLevel.Info);
+
+        _telemetryService.RecordEvent(
+            eventName,
+            tagProperties: new List<KeyValuePair<string, string>>
+            {
+                new("is_managed_product_operation", "true"),
+                new("managed_product_action", action.ToString()),
+                new("managed_product_phase", "Cancelled"),
                 new("product_entitlement", entitlementName)
             },
             telemetryLevel: TelemetryLevel.Info);
